The main window can draw attention to itself by flashing its caption and taskbar button, but only in one way: it flashes until the user brings the window to the foreground. There is no way to end the flashing from code, for example when whatever triggered it is cancelled or resolved while the window is still in the background. There is also no way to ask for a short, limited alert instead of an open-ended one. Please add both: flashing a window for a given number of flashes, and stopping any flashing. Existing callers should see no change.

Today `WPFUtilities.FlashWindowEx(Window)` fills a `FLASHWINFO` with the window's handle from `WindowInteropHelper`. It sets `dwFlags` to `FLASHW_ALL | FLASHW_TIMERNOFG` (3 | 12, so 15), `uCount` to `uint.MaxValue` and `dwTimeout` to 0. It sets `cbSize` from `Marshal.SizeOf` and hands the struct to the user32 import. The existing comment explains that the count is maxed out so that the foreground flag, not the count, is what ends the flashing. That is the only entry point, and the only flag combination the class knows.

This leaves two gaps in the class's own job of flashing windows. First, once flashing starts, nothing in the program can stop it. The main window starts it, but if the event that prompted the alert goes away, the taskbar button keeps blinking until the user happens to activate the window. The Win32 API covers this case: calling FlashWindowEx with the flags set to zero (FLASHW_STOP) restores the window. The class simply has no constant or method for it. Second, the count is hard-wired to the maximum, so a caller cannot ask for a brief, bounded alert of a few flashes. Yet the existing comment itself describes the count as something that can end the flashing.

I do not want a second copy of the struct setup. The `cbSize` dance is easy to get wrong, and the comment next to it exists for that reason. So I move the struct construction and the native call into one private helper, `Flash`, which takes the window, the flags and the count. The timeout stays at 0, which the present code already uses for every flash. The zero-handle remark moves into the helper with the handle lookup, and the `cbSize` comment stays beside the assignment it explains. The public `FlashWindowEx(Window)` becomes a one-line call with exactly the values it uses today: flags 15 and `uCount` 4294967295. The call from the main window, `WPFUtilities.FlashWindowEx(this)`, therefore behaves as before and returns the same native result.

For the counted flash I add an overload, `FlashWindowEx(Window window, uint count)`. It keeps the same name because it is the same operation with one more knob, and the single-argument call in the main window still binds to the original overload without ambiguity. It uses the same `FLASHW_ALL | FLASHW_TIMERNOFG` flags as the unbounded version, only with the caller's count. Per the existing comment, the count and the foreground both end the flashing, whichever comes first. A short alert therefore also stops as soon as the user switches to the window, which matches how the open-ended one behaves.

The alternative would be a separate method name for counted flashing, or exposing the flags as a parameter. Exposing raw flags would push Win32 constants onto callers who only want a WPF window to blink, and the constants are deliberately private. A count parameter is the one thing a caller reasonably wants to vary.

Stopping gets its own method, `StopFlashingWindow(Window)`. It calls the helper with `FLASHW_STOP` and a count of 0. With the stop flag, the count and timeout carry no meaning, and I say so in a short comment so nobody later "fixes" the zero. I add `FLASHW_STOP = 0` next to the other two constants and widen their summary so it describes all three, and says that the foreground flag stops on either the foreground or the count.

The awkward edge is a count of zero passed to the counted overload. Passing `uCount` 0 together with `FLASHW_ALL` is not a meaningful request: the caller is asking for no flashes. The most useful reading is "no flashing", so the overload routes a zero count to `StopFlashingWindow`. Any flashing already running is then ended rather than left going. I document that in the overload's summary, because a caller would notice it.

The return value stays what it is today, the raw result of the native call, from every public method. I do not reinterpret it as success or failure. The present method does not either, and the native function's result describes the window's prior state rather than whether flashing happened. The helper's summary only says that it returns the native call's result.

The zero-handle case keeps working as before. If the window has no Win32 window yet, `WindowInteropHelper.Handle` is zero, and the native call receives a null `hwnd` for flashing and stopping alike. Nothing new is needed there, and I do not add a guard the present code does not have.

The header comment at the top of the file describes the flashing helper as a single capability. I extend it to mention flashing until the foreground or for a given number of flashes, and stopping again, so it stays accurate. Nothing in the WinForms interop class or the visual tree search changes.

For tests, the struct values are what matter, since the native effect is hard to observe. The unbounded call must still produce flags 15 and count `uint.MaxValue`. `FlashWindowEx(window, 3)` must produce flags 15 and count 3. `FlashWindowEx(window, 0)` and `StopFlashingWindow(window)` must both produce flags 0 and count 0. In every case `cbSize` must equal the marshalled size of `FLASHWINFO`. A manual check on a real window is still worthwhile. Flash a background window with a count of 3 and it should blink three times and settle. Start the unbounded flash and then stop it, and the taskbar button should return to normal without the window being activated.

@@ -1,5 +1,6 @@
 /*
- * Win32 and WPF interop helpers: flashing a window through user32's FlashWindowEx, wrapping a WPF
+ * Win32 and WPF interop helpers: flashing a window through user32's FlashWindowEx (until it comes
+ * to the foreground or for a given number of flashes) and stopping it again, wrapping a WPF
  * window's handle as a Windows Forms owner, and a depth-first search of the visual tree.
  */
 using System;
@@ -23,9 +24,11 @@
         }
 
         /// <summary>
-        /// FLASHW_ALL flashes both caption and taskbar button; FLASHW_TIMERNOFG keeps flashing
-        /// until the window comes to the foreground.
+        /// FLASHW_STOP ends any flashing and restores the window; FLASHW_ALL flashes both caption
+        /// and taskbar button; FLASHW_TIMERNOFG keeps flashing until the window comes to the
+        /// foreground or uCount flashes have passed.
         /// </summary>
+        private const uint FLASHW_STOP = 0;
         private const uint FLASHW_ALL = 3;
         private const uint FLASHW_TIMERNOFG = 12;
 
@@ -39,12 +42,44 @@
         public static bool FlashWindowEx(Window window)
         {
             // uCount is the maximum so the count never ends the flashing and the foreground flag
-            // does; the handle is zero while the window has no Win32 window yet.
+            // does.
+            return Flash(window, FLASHW_ALL | FLASHW_TIMERNOFG, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Flashes the window's caption and taskbar button count times, stopping early if the
+        /// window comes to the foreground; a count of zero stops any flashing instead
+        /// </summary>
+        public static bool FlashWindowEx(Window window, uint count)
+        {
+            if (count == 0)
+            {
+                return StopFlashingWindow(window);
+            }
+            return Flash(window, FLASHW_ALL | FLASHW_TIMERNOFG, count);
+        }
+
+        /// <summary>
+        /// Ends any flashing of the window's caption and taskbar button and restores its normal look
+        /// </summary>
+        public static bool StopFlashingWindow(Window window)
+        {
+            // With FLASHW_STOP the count and timeout carry no meaning, so both stay zero.
+            return Flash(window, FLASHW_STOP, 0);
+        }
+
+        /// <summary>
+        /// Calls FlashWindowEx for the window's handle with the given flags and count and returns
+        /// the native call's result
+        /// </summary>
+        private static bool Flash(Window window, uint flags, uint count)
+        {
+            // The handle is zero while the window has no Win32 window yet.
             var info = new FLASHWINFO
             {
                 hwnd = new WindowInteropHelper(window).Handle,
-                dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
-                uCount = uint.MaxValue,
+                dwFlags = flags,
+                uCount = count,
                 dwTimeout = 0
             };
             // cbSize must hold the struct's own size for the call to accept it, so it is set once
